A seasonal span holds a start month and an end month, but it cannot say anything about the season they describe. Anyone who needs to know whether a part is in season has to compare the two numbers themselves, and the obvious comparison fails for a season such as November to February. A span should report how many months it runs, as a bindable read-only value that stays current while either month is changed. It should also say whether a given month or date falls in it, and whether it shares a month with another span. Spans without two real months cover nothing.

The object's own description calls it a span of months in which a part is seasonal, yet what it holds is two independent integers. The two month fields start at 0, and each setter stores the new value when it differs and announces that one property. Nothing in the members I am touching treats the pair as a season. The meaning of the pair is left to whoever reads it.

That matters because the meaning is not trivial. The natural test for membership is that the month is at least the start and at most the end. For March to August it works: May gives 5, which lies between 3 and 8. For November to February it asks for a month that is at least 11 and at most 2, which no month satisfies. January would be reported out of season in the middle of a winter season.

The setters accept a start later than the end without complaint, so such a pair is something the object can hold today. I read it as a season that crosses the year end. The alternative reading, that it is a mistake, would leave no way to record a winter season except as two separate spans. I state the chosen reading in the class comments, because every calculation depends on it.

The basis for everything is one small calculation: how many months forward it is from one month to another, going round the calendar. It is the difference plus twelve, taken modulo twelve. From 11 to 2 that is 2 minus 11 plus 12, which is 3. From 3 to 8 it is 17 modulo 12, which is 5. Having this in one place means there is no separate branch for seasons that wrap, and so no branch to forget.

The length of the season follows by adding one, since both end months count. November to February gives 4 and March to August gives 6. A start equal to the end gives 1, a single month. January to December gives 12, and so does June to May, which is also right: starting in June and running through the following May covers the whole year.

Membership uses the same distance. A month is in season when its distance forward from the start is smaller than the length. For November to February, January lies 2 months on from November, and 2 is below 4, so it is covered. March lies 4 months on, and 4 is not below 4, so it is not. The question about a date simply passes on the date's month, because the span records no year and no day.

For two spans, the useful property is that if they share any month, then at least one of them starts inside the other. Checking both starts is therefore enough, and no loop over months is needed. October to December against November to February overlaps, because November lies inside the first. March to May against November to February does not: March is outside the winter season, and November is outside the spring one.

Unset months need care. The fields begin at 0, and the product detail code adds a span first, then sets the start month and after that the end month. So there is always a moment when the object holds, say, 11 and 0. In that state I report a length of 0 and cover nothing. Returning a number derived from month 0 would look plausible and be wrong. The same answer applies to a stored value such as 13.

This guard has to come before the distance is used. The modulo of a negative number is negative in C#, so a start far out of range could produce a distance below 0 and appear to be covered. Membership therefore returns false as soon as the length is 0. The overlap check also tests both lengths first, so it never passes a bad start month to the membership method.

A bad argument is a different matter from a span that is still incomplete. If a caller asks whether month 13 is in season, there is no sensible answer, and false would hide the mistake. I throw an ArgumentOutOfRangeException there. The date version cannot reach that exception, since a DateTime always has a month from 1 to 12.

I considered making the setters or a validation rule reject months outside 1 to 12. That would be a change in what can be saved, and a new span passes through exactly such a state before its months are filled in. It might be worth having, but it is a separate decision about stored data. The calculations here are safe without it, and the setters keep accepting what they accept today.

The length is a property because it is the one answer that takes no argument and can be shown on a form. A derived property goes stale in a bound control unless something announces it, so each setter raises a change notification for the length after its own PropertyHasChanged call. I keep this inside the existing check for a differing value, so setting the same month again stays silent. The extra call is OnPropertyChanged, since PropertyHasChanged for the stored month already covers the object's changed state.

There are two small effects for callers. Code listening for property changes gets one more event for each month that really changes, and a grid that generates its columns automatically would probably show the new value as a column. I also read both months through their public properties inside the calculations, so any read rules attached to the start or end month apply equally to answers derived from them.

A test should pin down the lengths for 11 to 2, 3 to 8, 5 to 5, 1 to 12 and 6 to 5, with membership just inside and just outside the winter season at February and March. It should check that a new span and one with only its start set cover nothing, that month 13 as an argument throws, and that overlap gives the same answer whichever span is asked. One more case should set a month and expect the length to be announced.

@@ -4,6 +4,8 @@
  * Insert, Update or DeleteSelf. Each runs one stored procedure and then resets the new and dirty
  * flags. Update restamps the last-modified user and time, while Insert sends the values set when
  * the object was built.
+ * It also answers questions about the season itself: how many months it runs, whether a month or
+ * a date falls in it, and whether it shares a month with another span.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
       /// <summary>
       /// Editable child: a span of months in which a part is seasonal at a location; it is saved
-      /// only through the parent list's transaction.
+      /// only through the parent list's transaction. Both end months belong to the season, and a
+      /// start month later than the end month means that the season crosses the year end.
       /// </summary>
       [Serializable()]
     public class ProductSeasonalDate : BusinessBase<ProductSeasonalDate>
@@ -32,6 +35,7 @@
       private int _productdetailId = 0;
       private int _startMonth = 0;
       private int _endMonth = 0;
+      private const int MonthsPerYear = 12;
       /// <summary>
       /// These defaults take the current user and time when the object is built, and they are what
       /// a first insert sends.
@@ -65,6 +69,8 @@
               {
             _startMonth = value;
             PropertyHasChanged("StartMonth");
+            // The length is derived from both months, so bound controls must be told about it too.
+            OnPropertyChanged("MonthCount");
               }
          }
       }
@@ -83,6 +89,7 @@
               {
             _endMonth = value;
             PropertyHasChanged("EndMonth");
+            OnPropertyChanged("MonthCount");
               }
          }
       }
@@ -90,6 +97,78 @@
       protected override object GetIdValue()
       {
          return _productseasonaldateId;
+      }
+
+      #endregion
+
+      #region Season Calculations
+
+      /// <summary>
+      /// How many months the season runs, counting both end months: November to February is 4. It
+      /// is 0 while either month is not a calendar month, as on a new object.
+      /// </summary>
+      public int MonthCount
+      {
+         get
+         {
+            CanReadProperty("MonthCount", true);
+            // The months are read through their properties so that their own read rules apply.
+            int startMonth = StartMonth;
+            int endMonth = EndMonth;
+            if (!IsCalendarMonth(startMonth) || !IsCalendarMonth(endMonth)) return 0;
+
+            return MonthsForward(startMonth, endMonth) + 1;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a calendar month (1 to 12) falls in the season. A span without two real
+      /// months covers nothing.
+      /// </summary>
+      public bool CoversMonth(int month)
+      {
+         if (!IsCalendarMonth(month)) throw new ArgumentOutOfRangeException("month");
+
+         int monthCount = MonthCount;
+         if (monthCount == 0) return false;
+
+         return MonthsForward(StartMonth, month) < monthCount;
+      }
+
+      /// <summary>
+      /// Tells whether a date falls in the season. Only its month counts, because the season
+      /// comes round every year.
+      /// </summary>
+      public bool CoversDate(DateTime date)
+      {
+         return CoversMonth(date.Month);
+      }
+
+      /// <summary>
+      /// Tells whether the two seasons have at least one month in common. The answer is the same
+      /// whichever of the two spans is asked.
+      /// </summary>
+      public bool Overlaps(ProductSeasonalDate other)
+      {
+         // An incomplete span has no start month that could be looked up in the other one.
+         if (MonthCount == 0 || other.MonthCount == 0) return false;
+
+         // When two seasons share a month, at least one of them starts inside the other.
+         return CoversMonth(other.StartMonth) || other.CoversMonth(StartMonth);
+      }
+
+      private static bool IsCalendarMonth(int month)
+      {
+         return month >= 1 && month <= MonthsPerYear;
+      }
+
+      /// <summary>
+      /// Counts the steps from one calendar month forward to another, going round the year end
+      /// when needed: from 11 to 2 is 3, and from a month to itself is 0.
+      /// </summary>
+      private static int MonthsForward(int fromMonth, int toMonth)
+      {
+         return (toMonth - fromMonth + MonthsPerYear) % MonthsPerYear;
       }
 
       #endregion
